A caller who passes a custom list of sentence separators to the text analyzers can lose sentence splitting without noticing. A list whose only entries are null or empty strings, such as one built from a blank setting, still wipes the default separators and puts nothing usable in their place. Empty entries mixed in with real ones are also passed on as separators. Null and empty entries should be ignored, and the defaults should stay unless at least one real separator is given. This should hold for plain text and for text files. Whitespace separators must keep working.

Both constructors that take a separator list decide whether to replace the defaults by looking only at the size of the list. If sentenceSeparate is not null and its Count is above zero, they call ClearSentenceSeparate on the access and then hand every entry to AddSentenceSeparate. Nothing looks at what the entries contain, so the test answers "did the caller pass something" when the question that matters is "did the caller pass a separator".

Take a list with one entry, the empty string. Count is 1, so today the defaults are cleared and AddSentenceSeparate receives an empty string. Whatever the access does with that, the result is wrong: if it drops the entry, no separators remain, and if it keeps it, it holds a separator that marks no boundary. With the new check the usable entries number zero, the clear is never reached, and the access keeps its defaults, just as it does for a null or zero-length list.

Now take a list of "。", an empty string and "！". Today all three go to the access after the clear. Afterwards only "。" and "！" go, in that order, and the defaults are still replaced because the caller did supply real separators. The empty entry probably comes from splitting a setting with a trailing delimiter, so dropping it matches what the caller meant. Rejecting the whole list with an exception would be harsher than needed, since the constructors already treat a null or empty list as "use the defaults".

The filtering has to happen before the clear, not inside the loop. A check within the foreach would keep the empty string away from AddSentenceSeparate, but by then ClearSentenceSeparate has already run and the first example would still end up without defaults. So I collect the usable entries first and let their number decide whether anything is replaced. That also leaves the loop itself as simple as it is now.

The same rule is needed in two constructors, and I want it stated once. The obvious move would be to have one routine do the clear and the adds for both, but the plain text constructor casts the access to TextAccess while the file constructor casts to TextFileAccess. Sharing the casts would rest on how those two types are related, which would still have to be checked. A small static helper, SelectSentenceSeparate, that only picks out the usable strings avoids that question: each constructor keeps its own cast and its own calls. It is protected because the file analyzer derives from the text analyzer and needs to reach it, and being static it relies on no instance state while the constructor is still running.

What counts as unusable has to stay narrow. I test with string.IsNullOrEmpty, not with a whitespace check, because a space, a tab or a line break is a perfectly sensible place to end a sentence. A list holding only "\n" therefore still replaces the defaults. Duplicates and order are left as the caller gave them, and the caller's list is only read, never altered. A null entry is treated like an empty one, so it no longer reaches AddSentenceSeparate at all.

The comment in the plain text constructor says that one entry is enough to replace the defaults, which stops being true, so it has to speak of a non-empty entry instead. The parameter descriptions on both constructors should mention that empty elements are ignored, since that is behaviour a caller would want to know. The encoding handling in the file constructor is unaffected. The program's converter builds the file analyzer with only a null encoding, so it passes no separators and gets what it gets today.

Tests should cover both constructors with a list of one empty string and a list of one null, and confirm that text is split exactly as with the defaults. A mixed list should split the same way as that list without its empty entry. A list holding only a line break should still replace the defaults, which guards against someone widening the check to whitespace later.

@@ -35,17 +35,18 @@
         /// <summary>
         /// コンストラクタです。
         /// </summary>
-        /// <param name="sentenceSeparate">文区切りリスト</param>
+        /// <param name="sentenceSeparate">文区切りリスト（空の要素は無視します）</param>
         public TextAnalyzer(List<string> sentenceSeparate)
         {
-           // The separators replace the defaults only when the list has at least one entry; null
-           // or empty keeps the defaults. The cast requires the access to be a TextAccess.
+           // The separators replace the defaults only when the list has at least one non-empty
+           // entry; otherwise the defaults stay. The cast requires the access to be a TextAccess.
            access = CreateVelvevioAccess();
 
-           if (sentenceSeparate != null && sentenceSeparate.Count > 0)
+           List<string> expressions = SelectSentenceSeparate(sentenceSeparate);
+           if (expressions.Count > 0)
            {
                ((Access.Text.TextAccess)access).ClearSentenceSeparate();
-               foreach (string expression in sentenceSeparate)
+               foreach (string expression in expressions)
                {
                    ((Access.Text.TextAccess)access).AddSentenceSeparate(expression);
                }
@@ -82,6 +83,30 @@
         }
 
         /// <summary>
+        /// 文区切りとして使える要素だけを元の順序で取り出します。
+        /// </summary>
+        /// <param name="sentenceSeparate">文区切りリスト</param>
+        /// <returns>空の要素を除いた文区切りリスト</returns>
+        protected static List<string> SelectSentenceSeparate(List<string> sentenceSeparate)
+        {
+            // Only null and empty entries are dropped. Whitespace such as a line break is a valid
+            // separator and is kept.
+            List<string> expressions = new List<string>();
+            if (sentenceSeparate != null)
+            {
+                foreach (string expression in sentenceSeparate)
+                {
+                    if (!string.IsNullOrEmpty(expression))
+                    {
+                        expressions.Add(expression);
+                    }
+                }
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
         /// 経過時間を更新します。
         /// </summary>
         /// <param name="element">ナビゲーション要素</param>
@@ -158,7 +183,7 @@
         /// コンストラクタです。
         /// </summary>
         /// <param name="encoding">テキストファイルならエンコーディング</param>
-        /// <param name="sentenceSeparate">文区切りリスト</param>
+        /// <param name="sentenceSeparate">文区切りリスト（空の要素は無視します）</param>
         public TextFileAnalyzer(System.Text.Encoding encoding, List<string> sentenceSeparate)
         {
             // This constructor chains to the parameterless base, so it repeats the separator setup
@@ -168,10 +193,12 @@
                 ((Access.Text.TextFileAccess)access).TextEncoding = encoding;
             }
 
-            if (sentenceSeparate != null && sentenceSeparate.Count > 0)
+            // The defaults are cleared only when there is a non-empty entry to replace them.
+            List<string> expressions = SelectSentenceSeparate(sentenceSeparate);
+            if (expressions.Count > 0)
             {
                 ((Access.Text.TextFileAccess)access).ClearSentenceSeparate();
-                foreach (string expression in sentenceSeparate)
+                foreach (string expression in expressions)
                 {
                     ((Access.Text.TextFileAccess)access).AddSentenceSeparate(expression);
                 }
